Semi-transparent pixels come out wrong when a GDI+ chart image is copied to the WPF bitmap. Soft edges and translucent fills over a transparent background look too bright, and fully transparent pixels can still add colour to whatever lies behind the chart. The copied image should blend over the WPF content with the colours and opacity of the source bitmap, while opaque pixels keep their present look. The copy should also never leave the source bitmap locked when preparing the WPF bitmap fails, because later drawing needs that bitmap.

The surface draws through a WriteableBitmap that CreateWritableBitmap makes in Pbgra32. CopyBitmapRect fills it by locking a System.Drawing bitmap as Format32bppArgb and passing the raw buffer to WritePixels. The comment beside the format says that Pbgra32 matches the ARGB layout being read. That is true of the byte order, but not of what the bytes mean.

Pbgra32 holds premultiplied colour: each channel is already scaled by alpha. Format32bppArgb holds straight colour, where the channels are independent of alpha. WritePixels copies bytes and does not know what format the buffer came from, so straight values land in a bitmap that WPF composes as premultiplied. WPF then adds the full channel value to the dimmed background, where it should add only the alpha-weighted share.

Take a pixel with alpha 128 and red 200. Today the buffer holds red 200 and WPF reads it as premultiplied. Over a white background the red sum is 200 plus about 127, which is beyond 255 and saturates. Read as premultiplied, the same pixel carries red of about 100, since 200 times 128 over 255 is roughly 100.4, and the sum is about 227, the right blend. A pixel with alpha 0 and white channels is worse: today it contributes 255 to every channel although it should be invisible, and with premultiplied data it contributes 0. An opaque pixel with red 200 is 200 under both readings, which is why a chart with a solid background shows nothing odd.

The simplest repair is to ask LockBits for Format32bppPArgb. GDI+ converts on lock when the requested format differs from the bitmap's own, so the result is right whether the source is stored straight or premultiplied. The other obvious way is to make the WPF bitmap Bgra32 and leave the lock alone. I prefer not to: the target format is what any other code writing to this bitmap may count on, and Pbgra32 is the format WPF composes in, so a straight target probably just moves the conversion into rendering. Multiplying the pixels by hand in a loop would only repeat what LockBits already does.

CreateWritableBitmap is virtual, though, so a derived surface may return a bitmap in another format. If I hard-code the premultiplied lock, a Bgra32 override that is correct today becomes too dark. So the lock format should follow the Format of the bitmap actually being written: premultiplied for Pbgra32, and the present Format32bppArgb for everything else. That choice sits in a small private static helper, and the summary of CreateWritableBitmap says that a 32-bit BGR format is expected, since the stride and buffer come from a 32-bit lock.

Choosing the format from the target means that the target has to exist before the source is locked. This helps with a second weakness in the same method. At present LockBits runs first, then GetWritableBitmap and Lock, and only after that does the try block begin. If creating the WPF bitmap or locking it throws, UnlockBits never runs, and the GDI+ bitmap stays locked. The next attempt to lock or draw to it then fails for a reason that hides the first one.

With the target fetched first, a failure to create it happens while nothing is locked. The source lock then gets its own try and finally, and the WPF lock gets another inside it, so each is released exactly when it was taken. I don't want a single finally covering both, because Unlock on a WriteableBitmap whose Lock failed throws in its turn and would mask the original exception. The locks are now released in reverse order, WPF bitmap first, which makes no difference to the pixels.

One consequence of the new order is that a source smaller than m_Size still makes LockBits throw, but the WPF bitmap has already been created by then. It is the same bitmap GetWritableBitmap would hand out on the next call anyway, so I see no harm in it. The rectangle, the buffer size and the stride passed to WritePixels stay as they are.

The signature of CopyBitmapRect does not change. The GDI surface calls it with its output bitmap and then draws the result of GetWritableBitmap, and both calls keep working as written. What that caller sees is different colour for pixels that are not fully opaque, which is the point. If its bitmap is stored straight, LockBits now has to convert on each copy; that is a linear pass over pixels which are copied anyway, and I accept it for correct output.

A test should copy a small bitmap with one opaque, one half-transparent and one fully transparent pixel, then read the WriteableBitmap back with CopyPixels. Opaque red 200 must stay 200, alpha 128 with red 200 must give about 100 with a tolerance of one for rounding, and alpha 0 must give zero in all channels. A second case should use a surface whose CreateWritableBitmap returns Bgra32 and expect straight values. A third should make CreateWritableBitmap throw and then check that the source bitmap can still be locked.

@@ -163,7 +163,8 @@
 		}
 		///-------------------------------------------------------------------------------
 		/// <summary>
-		/// Creates the writeable WPF bitmap with the correct size.
+		/// Creates the writeable WPF bitmap with the correct size. An override may choose another
+		/// 32-bit BGR format; CopyBitmapRect reads its source to suit the format of the bitmap.
 		/// </summary>
 		/// 
 		/// <returns></returns>
@@ -172,40 +173,75 @@
 		{
 			float resX = NResolution.ScreenResolution.DpiX;
 
-			// Pbgra32 matches the 32-bit ARGB layout CopyBitmapRect reads from the GDI+ bitmap.
+			// Pbgra32 holds colors already multiplied by alpha, so the pixels written to the bitmap
+			// must be premultiplied as well. CopyBitmapRect asks GDI+ for them in that form.
 			PixelFormat format = PixelFormats.Pbgra32;
 				
 			return new WriteableBitmap(m_Size.Width, m_Size.Height, resX, resX, format, null);
 		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the surface area of a GDI+ bitmap to the writeable WPF bitmap.
+		/// </summary>
+		/// 
+		/// <param name="bitmap">The source bitmap.</param>
+		///-------------------------------------------------------------------------------
 		protected void CopyBitmapRect(System.Drawing.Bitmap bitmap)
 		{
+			// The target is obtained first: its format decides how the source is read, and the
+			// source is not locked yet if the target cannot be created.
+			WriteableBitmap m_WriteableImage = GetWritableBitmap();
+
 			// The source bitmap must be at least m_Size in both dimensions, or LockBits throws.
 			var bmpData = bitmap.LockBits(
 				new System.Drawing.Rectangle(0, 0, m_Size.Width, m_Size.Height), 
 				System.Drawing.Imaging.ImageLockMode.ReadOnly, 
-				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			WriteableBitmap m_WriteableImage = GetWritableBitmap();
-			m_WriteableImage.Lock();
-			// The finally block unlocks both bitmaps even if WritePixels throws, so neither stays
-			// locked.
+				GetSourcePixelFormat(m_WriteableImage.Format));
+
+			// Each lock has its own finally block, so neither bitmap stays locked when a later
+			// step throws.
 			try
 			{
-				// The buffer size is the stride times the rows, e.g. stride 1600 by 300 rows gives
-				// 480000 bytes for a 400x300 image.
-				m_WriteableImage.WritePixels(new System.Windows.Int32Rect(0, 0, m_Size.Width, m_Size.Height), 
-					bmpData.Scan0, bmpData.Stride * bmpData.Height, bmpData.Stride, 0, 0);
+				m_WriteableImage.Lock();
+				try
+				{
+					// The buffer size is the stride times the rows, e.g. stride 1600 by 300 rows gives
+					// 480000 bytes for a 400x300 image.
+					m_WriteableImage.WritePixels(new System.Windows.Int32Rect(0, 0, m_Size.Width, m_Size.Height), 
+						bmpData.Scan0, bmpData.Stride * bmpData.Height, bmpData.Stride, 0, 0);
+				}
+				finally
+				{
+					m_WriteableImage.Unlock();
+				}
 			}
 			finally
 			{
 				bitmap.UnlockBits(bmpData);
-				m_WriteableImage.Unlock();
 			}
 		}
 		///<inheritdoc/>
 		public override void Dispose()
 		{
 			Release(true);
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Returns the GDI+ format in which to read pixels that go to a WPF bitmap of the given format.
+		/// </summary>
+		private static System.Drawing.Imaging.PixelFormat GetSourcePixelFormat(PixelFormat targetFormat)
+		{
+			// LockBits converts to the requested format, so the source may be stored either way.
+			if (targetFormat == PixelFormats.Pbgra32)
+			{
+				return System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+			}
+
+			return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 		}
 
 		#endregion
